Calling InitPlayer a second time on the same baby, for a new round or a restart after death, does not give a clean player. The costume pieces from the first call stay attached beside the new set, and the old ones drop out of animation control, so they freeze in their last pose. If the player died while an ability was steering movement, it can never move or use abilities again. The body's animator can also keep its dead state. Re-initialising should leave exactly one costume set and a player that is alive and fully controllable.

InitPlayer is documented as something that may be called again, since its comment warns that a second call empties Abilities. It resets a few flags and the health, then calls StartPlayer and sets IsInitialized. Most of the state that a life leaves behind is never touched, though. A second call therefore gives a player that looks and behaves partly like the previous one.

The first problem is the costume. StartPlayer builds a new animControllers list with the body's Animator at index 0. For every non-empty head, diaper, hands or feet name in PlayerData it instantiates a prefab, parents it and stores it in Head, Diaper, Hands or Feet. It never looks at what those fields already hold. On a second call, each earlier piece stays parented to the body. The field is overwritten, so nothing points at the old object any more. The fresh list leaves out its Animator too. Take PlayerData.Head set to some costume and InitPlayer called twice. There are two head objects under the body. Only the newer one receives Play and SetBool calls, and the older one keeps showing whatever clip it last played, which after a death is DeathFall. The torso has a related problem. If PlayerData.Torso is now empty, slot 1 of playerMesh keeps the previous torso material, because StartPlayer only ever writes that slot when a name is set.

The second problem is ActiveAbility. HandleInput sets it when an ability starts, and nothing clears it when the ability ends. Movement and new activations are instead gated on its IsControllingPlayerMovement flag. That works as long as the ability is still in Abilities, because HandleAbilities calls its UpdateAbility every frame and that is where, for example, DiaperSmash drops the flag once its clip stops. InitPlayer replaces Abilities with a new list but leaves ActiveAbility pointing at the old object. Say the player died halfway through a DiaperSmash. KillPlayer stops FixedUpdate and most of Update, HandleAbilities included, from doing anything, so the flag is still true at death. After InitPlayer that old DiaperSmash is never updated again and its flag stays true forever. HandleMovement skips all steering, and HandleInput refuses every activation. The new player is alive but cannot move or attack.

The third problem is the animator. KillPlayer calls Play("DeathFall") and SetBool("IsDead", true) on every Animator in the list, the body's included. Costume pieces are rebuilt and so start with default parameters. The body's Animator is the same component across lives, though, and StartPlayer only clears IsRunning before playing StandAction. If the controller has a transition keyed on IsDead, which the name strongly suggests is probably the case, the body slides straight back into the death state after re-init.

Smaller leftovers add to this. desiredDirection holds a pending movement wish until FixedUpdate consumes it. The Rigidbody keeps whatever linear and angular velocity it had when the player died. TimeInAirLeft keeps counting from its old value even though InitPlayer sets IsOnGround. TantrumTimeLeft and TantrumTime keep stale numbers too. Those are harmless while IsHavingTantrum is false, but they are still part of one life's state.

For the costume I plan a private helper that removes whatever StartPlayer created before. It destroys Head, Diaper, Hands and Feet if present and nulls the fields. For the torso it does exactly what the Torso case of ResetCostumePiece does: DestroyImmediate on the material, write null into slot 1 of a copy of playerMesh.materials, assign the array back, and null Torso. StartPlayer calls the helper before rebuilding the list. On the first call every field is null, so nothing happens and behaviour is unchanged. I do not need to remove Animators from animControllers in the helper, because StartPlayer throws the list away and creates a new one right after.

I considered routing the cleanup through ResetCostumePiece once per slot, since that method already knows how to remove a piece. I decided against it. ResetCostumePiece also loads the replacement and calls ResetAnimations, so StartPlayer would end up loading every piece twice. It also relies on animControllers already existing, which is not true on the very first call. A small dedicated helper keeps StartPlayer's own loading path as the single place that builds pieces.

I use Destroy for the GameObjects, matching ResetCostumePiece. The old objects linger until the end of the frame, but their Animators are no longer in the list and the fields already point at the new pieces, so nothing in this class addresses them again. For the material I keep DestroyImmediate, as the existing torso swap does, so the slot is cleared before StartPlayer possibly refills it.

For the animator, StartPlayer's initial loop over animControllers also sets IsDead to false next to IsRunning. That covers the body's persistent Animator and is a no-op on freshly loaded pieces. The loop itself and the StandAction call stay as they are.

InitPlayer itself resets the rest. ActiveAbility becomes null, which the existing gate in HandleInput and HandleMovement already accepts as "nothing is steering". desiredDirection goes to zero, TimeInAirLeft to zero, and both tantrum timers to zero. After rb is fetched, its velocity and angularVelocity are zeroed. I leave rb.rotation alone. KillPlayer's yaw of 180 is only a facing, and the first movement input turns the body anyway.

Two comments need updating. The summary on ActiveAbility says nothing here clears it, which is no longer true once InitPlayer does. I will say that ending an ability still leaves it set, and that InitPlayer clears it because the referenced ability leaves the list. InitPlayer's summary gets a sentence saying that a repeated call removes the previous costume and clears movement, ability and timer state, and that Abilities is still emptied so abilities must be added after it.

For callers the only observable difference is on a repeated call. The menu baby's single InitPlayer followed by AddAbility(new Kick()) and AddAbility(new DiaperSmash()) behaves exactly as before, because every cleared field starts out null or zero on the first call. AddAbility still depends on the list that InitPlayer creates, and IsMenuBaby, force and maxSpeed set from outside are not touched.

Under the present lines, take a baby that dies mid DiaperSmash and then gets InitPlayer. InputMovement with (0, 1) does nothing in FixedUpdate, because ActiveAbility.IsControllingPlayerMovement is true. Under the new lines ActiveAbility is null, so that input applies an impulse of force along +z and sets IsRunning on every animator. With PlayerData.Head and PlayerData.Feet both set and two InitPlayer calls, the body has two head and two feet children today. After the change it has one of each, and animControllers holds three entries: body, head and feet.

A test should pin three things. After KillPlayer followed by InitPlayer, the body's Animator has IsDead false. After two InitPlayer calls, the body has exactly one child per non-empty costume slot. After dying while a movement-controlling ability is active and then re-initialising, a movement input changes the Rigidbody's velocity and a newly added ability can activate.

@@ -36,9 +36,10 @@
 	int desiredAbility;
 	private List<Ability> Abilities;
 	/// <summary>
-	/// The ability last started by HandleInput. Nothing here clears it when that ability ends, so
-	/// new activations are gated on its IsControllingPlayerMovement flag rather than on it being
-	/// null.
+	/// The ability last started by HandleInput. Nothing clears it when that ability ends, so new
+	/// activations are gated on its IsControllingPlayerMovement flag rather than on it being null.
+	/// InitPlayer does clear it, because the ability it points at leaves the Abilities list then
+	/// and would never be updated again to drop that flag.
 	/// </summary>
 	private Ability ActiveAbility;
 	private List<EquippableItem> EquippedItems;
@@ -85,8 +86,53 @@
 	
 	public SkinnedMeshRenderer playerMesh;
 
+	/// <summary>
+	/// Removes every costume piece an earlier StartPlayer created: the piece objects are destroyed
+	/// and the torso material is destroyed and cleared from slot 1 the same way ResetCostumePiece
+	/// does it. With nothing loaded yet it does nothing.
+	/// </summary>
+	void ClearCostume()
+	{
+		if (Head != null)
+		{
+			Destroy(Head);
+			Head = null;
+		}
+
+		if (Diaper != null)
+		{
+			Destroy(Diaper);
+			Diaper = null;
+		}
+
+		if (Torso != null)
+		{
+			DestroyImmediate(Torso);
+			Material[] mats = playerMesh.materials;
+			mats[1] = null;
+			playerMesh.materials = mats;
+			Torso = null;
+		}
+
+		if (Hands != null)
+		{
+			Destroy(Hands);
+			Hands = null;
+		}
+
+		if (Feet != null)
+		{
+			Destroy(Feet);
+			Feet = null;
+		}
+	}
+
 	public void StartPlayer ()
 	{
+		// Pieces from an earlier call are removed first, so calling this again does not leave the
+		// old set attached beside the new one without any control over its animations.
+		ClearCostume();
+
 		animControllers = new List<Animator>();
 		animControllers.Add(GetComponent<Animator>());
 
@@ -142,6 +188,8 @@
 		foreach (Animator animController in animControllers)
 		{
 			animController.SetBool("IsRunning", false);
+			// The body's Animator outlives a death, so the flag KillPlayer set is cleared here.
+			animController.SetBool("IsDead", false);
 			animController.Play("StandAction");
 		}
 	}
@@ -291,8 +339,9 @@
 	}
 
 	/// <summary>
-	/// Resets per-life state and builds the costume. Calling it again also empties Abilities, so
-	/// abilities must be added after it.
+	/// Resets per-life state and builds the costume. Calling it again removes the previous costume
+	/// and clears the active ability, pending movement, velocity and timers left from the last
+	/// life. It also empties Abilities, so abilities must be added after it.
 	/// </summary>
 	public void InitPlayer()
 	{
@@ -303,9 +352,20 @@
 
 		currentAnimation = AnimationState.IDLE;
 		rb = GetComponent<Rigidbody>();
+		// Motion left over from the previous life would otherwise carry into the new one.
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
 
 		Abilities = new List<Ability>();
 		desiredAbility = -1;
+		// The old active ability is no longer in Abilities and would never be updated to release
+		// movement control, so it is dropped along with any pending movement wish.
+		ActiveAbility = null;
+		desiredDirection = Vector3.zero;
+
+		TantrumTimeLeft = 0;
+		TantrumTime = 0;
+		TimeInAirLeft = 0;
 
 		// Full health is the level-based value, for example 120. It also becomes maxHealth for the
 		// health bar fraction.
